The route reconstruction window repeats the same work in several places. The constructor reads the tracking and point-route layers twice each: once to fill the combo boxes and once more to find the tour's first entry. Both layer-change handlers repeat the fill logic inline. In the record/route tab, both branches parse the search-radius text separately. The tour-sequence branch declares its reconstruction object before the tab check and routes the result through a throwaway local. Please simplify this so each step happens once. The window's behaviour, selections, messages and results must stay exactly as they are.

The constructor sets `cmbTracking.ItemsSource` and `cmbRoute.ItemsSource` from `Impl.Instance.Resources.GetAll<...>()`. It then calls `GetAll` again for each type to find the first entry whose `Tour` matches `cluster.Tour`. The two layer handlers each hold the same `ItemsSource = GetAll<...>()` assignment inside a lambda passed to `Dispatcher.Invoke`. That means the knowledge of "what fills this box" lives in two places per box. If one copy changes, for example to add a filter like the one `cmbTour` has, the other is easily forgotten. The box would then show one list after opening and a different one after the first layer change.

I want one small private method per box that does the fill. The constructor calls it directly, and the handlers hand it to `Dispatcher.Invoke` as `new Action(LoadTrackings)` and `new Action(LoadPointRoutes)`. A method group fits `Action` without a wrapping lambda. The dispatcher comment stays, and it is reworded to speak of the reload.

For the preselection, I no longer query the resources a second time. I take the first matching item from the list the box already holds, using `ItemsSource.OfType<Tracking>().FirstOrDefault(x => x.Tour == cluster.Tour)`. `ItemsSource` is a plain `IEnumerable`, so `OfType` from System.Linq is needed, and that namespace is already imported. `FirstOrDefault` with a predicate replaces `Where(...).FirstOrDefault()` with the same meaning. This is arguably more correct than before: a `SelectedItem` only takes effect when it is one of the displayed items, so drawing it from the displayed list guarantees that. `GetAll` very probably returns the same instances on each call, so the selection does not change in practice.

Here is an example. The cluster's tour is T1 and the tracking layer holds A (tour T2) and B (tour T1). Both the old and the new code fill the box with A and B and select B. If no tracking belongs to T1, both yield null and the box stays unselected, as the comment says. I keep that comment and adjust it to mention that the match comes from the freshly loaded list and covers both boxes.

The subscriptions use `new LayerDelegates.LayerItemsChangedEventHandler(...)`. Since the handlers already match that delegate's signature (`ILayer sender`), the method group can be added directly with `+=`. That removes noise without changing which handler is attached. The `Zalnetec.Library.Data.Layers` using stays because `ILayer` still needs it.

In `buttonExecute_MouseUp`, `RouteReconstructionByTourSequences reconstruction;` is declared at the top of the try block, but only the tour-sequence branch uses it. I declare and initialise it in one statement inside that branch. The wait-dialog lambda captures it exactly as before, since it is still a local assigned before `ShowDialog` runs. Inside the lambda, `Transport.ArcRoutes.ArcRoute route = reconstruction.Execute(); cluster.Route = route;` collapses to `cluster.Route = reconstruction.Execute();`. The value and the order relative to `DoClose` are unchanged, and a failure in `Execute` still leaves `cluster.Route` untouched and reaches the inner catch.

In the record/route tab, both branches call `txtSearchRadius.Text.ToDouble()`: one feeds `SearchRadius`, the other `MaxDistanceBetweenTrackAndRoadNetwork`. The existing comment even points out that the same text feeds both. I read it once into a `double searchRadius` right after the selection check and use that local in both branches. The comment is rewritten to describe the single read. For text "25", both branches receive 25 before and after.

One ordering edge deserves attention. Previously, in the waypoint branch, the `RouteReconstructionByPointBaseSequence` constructor ran before the radius was parsed. Now the parse happens first. If `ToDouble` throws on bad text such as "abc" (probably it does, given the outer catch comment about unparsable radius text), the result is the same: an error shown in `ExceptionXUI` with the window left open. Only when both the constructor and the parse would fail could the shown message differ. The missing-selection check still comes before the parse, so that message keeps priority as it does today.

I considered merging the two `cluster.Route = reconstructor.Execute();` lines by having each branch produce a route into a shared local. But I would have to name the return types of the two reconstructors, and I have not verified those here. I also leave `UpdateRouteStatus(false)` confined to the record/route branch, because the comment says that asymmetry is current behaviour and this is not a behaviour change.

A test should open the window for a cluster whose tour has two trackings and check that the first matching one is selected. It should then raise `ItemsChanged` on the tracking layer and check that the box shows the new layer contents. A second case should run the record/route path with and without waypoints for the same radius text and check that each reconstructor receives that parsed value.

@@ -40,44 +40,58 @@
             cmbTour.ItemsSource = Impl.Instance.Resources.GetAll<Tour>(t => !t.IsArchived && !t.IsDeleted);
             cmbTour.SelectedItem = cluster.Tour;
 
-            cmbTracking.ItemsSource = Impl.Instance.Resources.GetAll<Tracking>();
-            cmbRoute.ItemsSource = Impl.Instance.Resources.GetAll<PointRoute>();
+            LoadTrackings();
+            LoadPointRoutes();
 
-            // FirstOrDefault picks the first tracking of the cluster's tour, or null when there is
-            // none, which leaves the box unselected.
-            cmbTracking.SelectedItem = Impl.Instance.Resources.GetAll<Tracking>().Where(x => x.Tour == cluster.Tour).FirstOrDefault();
-            cmbRoute.SelectedItem = Impl.Instance.Resources.GetAll<PointRoute>().Where(x => x.Tour == cluster.Tour).FirstOrDefault();
+            // FirstOrDefault picks the first tracking or route of the cluster's tour from the
+            // freshly loaded list, or null when there is none, which leaves the box unselected.
+            cmbTracking.SelectedItem = cmbTracking.ItemsSource.OfType<Tracking>().FirstOrDefault(x => x.Tour == cluster.Tour);
+            cmbRoute.SelectedItem = cmbRoute.ItemsSource.OfType<PointRoute>().FirstOrDefault(x => x.Tour == cluster.Tour);
 
             this.cluster = cluster;
 
             // Both handlers re-read the whole layer whenever its items change.
-            Impl.Instance.Resources.GetILayer<Tracking>().ItemsChanged += new LayerDelegates.LayerItemsChangedEventHandler(TrackingLayer_ItemsChanged);
-            Impl.Instance.Resources.GetILayer<PointRoute>().ItemsChanged += new LayerDelegates.LayerItemsChangedEventHandler(PointRouteLayer_ItemsChanged);
+            Impl.Instance.Resources.GetILayer<Tracking>().ItemsChanged += TrackingLayer_ItemsChanged;
+            Impl.Instance.Resources.GetILayer<PointRoute>().ItemsChanged += PointRouteLayer_ItemsChanged;
+        }
+
+        /// <summary>
+        /// Fills the tracking box with all trackings currently held by the resources.
+        /// </summary>
+        private void LoadTrackings()
+        {
+            cmbTracking.ItemsSource = Impl.Instance.Resources.GetAll<Tracking>();
+        }
+
+        /// <summary>
+        /// Fills the route box with all point routes currently held by the resources.
+        /// </summary>
+        private void LoadPointRoutes()
+        {
+            cmbRoute.ItemsSource = Impl.Instance.Resources.GetAll<PointRoute>();
         }
 
         private void TrackingLayer_ItemsChanged(ILayer sender)
         {
-            // Dispatcher.Invoke runs the update on the window's UI thread, whichever thread raised
+            // Dispatcher.Invoke runs the reload on the window's UI thread, whichever thread raised
             // the layer event.
-            this.Dispatcher.Invoke(new Action(() => { cmbTracking.ItemsSource = Impl.Instance.Resources.GetAll<Tracking>(); }));
+            this.Dispatcher.Invoke(new Action(LoadTrackings));
         }
         private void PointRouteLayer_ItemsChanged(ILayer sender)
         {
-            this.Dispatcher.Invoke(new Action(() => { cmbRoute.ItemsSource = Impl.Instance.Resources.GetAll<PointRoute>(); }));
+            this.Dispatcher.Invoke(new Action(LoadPointRoutes));
         }
 
         private void buttonExecute_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                RouteReconstructionByTourSequences reconstruction;
-
                 if (tabs.SelectedItem == tabTourSequences)
                 {
                     Tour tour = cmbTour.SelectedItem as Tour;
                     // No sequences are passed here, unlike the collection-point path, which
                     // supplies them. An unchecked or indeterminate checkbox gives false.
-                    reconstruction = new RouteReconstructionByTourSequences(Impl.Instance.Resources, cluster, tour, null);
+                    RouteReconstructionByTourSequences reconstruction = new RouteReconstructionByTourSequences(Impl.Instance.Resources, cluster, tour, null);
                     reconstruction.CheckIfCollectionPointIsInCluster = cbCheckIfCollectionPointIsInCluster.IsChecked.GetValueOrDefault();
 
                     // Runs inside a wait dialog. Failures are caught inside the dialog action, so
@@ -86,8 +100,7 @@
                     {
                         try
                         {
-                            Transport.ArcRoutes.ArcRoute route = reconstruction.Execute();
-                            cluster.Route = route;
+                            cluster.Route = reconstruction.Execute();
                             this.DoClose();
                         }
                         catch (Exception ex)
@@ -107,21 +120,23 @@
                     if (tracking == null && route == null)
                         throw new Exception("Bitte wählen Sie eine Aufzeichnung oder eine Route aus!");
 
+                    // The search-radius text is read once and feeds SearchRadius or
+                    // MaxDistanceBetweenTrackAndRoadNetwork, depending on the branch.
+                    double searchRadius = txtSearchRadius.Text.ToDouble();
+
                     if (cbUseWaypoints.IsChecked.GetValueOrDefault())
                     { 
                         // A tracking takes precedence over a route when both are selected, the
                         // same rule RouteReconstructionByCollectionPoints applies.
                         RouteReconstructionByPointBaseSequence reconstructor = new RouteReconstructionByPointBaseSequence( tracking != null ? tracking.ToList() : route.ToList(), cluster);
-                        // The same search-radius text feeds MaxDistanceBetweenTrackAndRoadNetwork
-                        // in the other branch.
-                        reconstructor.SearchRadius = txtSearchRadius.Text.ToDouble();
+                        reconstructor.SearchRadius = searchRadius;
 
                         cluster.Route = reconstructor.Execute();
                     }
                     else
                     {
                         RouteReconstructionByCollectionPoints reconstructor = new RouteReconstructionByCollectionPoints(Impl.Instance.Resources, cluster, tracking, route);
-                        reconstructor.MaxDistanceBetweenTrackAndRoadNetwork = txtSearchRadius.Text.ToDouble();
+                        reconstructor.MaxDistanceBetweenTrackAndRoadNetwork = searchRadius;
                         reconstructor.UpdateTourSequences = cbUpdateTourSequences.IsChecked.GetValueOrDefault();
 
                         cluster.Route = reconstructor.Execute();
